The draw distance and grass distance sliders in the Game Settings window only last for the current session. "Done" saves steering, volume, framerate, shadows and tutorials, but not the distances, so every start puts the quality level's table values back. Players who tune distances have to do it again each time they play. Saved distances should come back on start, but only while the same quality level is still in effect, because a level change rightly resets them. Players also have no quick way to return to the level's default distances after dragging the sliders.

Right now the Game Settings window has two distance sliders. The first sets Camera.main.farClipPlane and theTerrain.treeDistance together, using drawDist. The second sets theTerrain.detailObjectDistance, using detailDist. Both changes happen in the GUI.changed block. Neither value reaches PlayerPrefs. The "Done" branch writes "Steering Scale", "Music Volume", "Show FPS", "Enable Shadows" and "Show Tutorials", and nothing else. On the next start, Start calls SettingsByQualityLevel, which copies drawDistances, treeDrawDistances and detailDrawDistances for the current level onto the camera and terrain. Whatever the player chose last time is gone.

The cause is simply a gap in what gets saved and loaded. The framerate, tutorial, shadow and steering settings already follow a pattern: read the preference in Start or SetWolf, write it on "Done". The distances never joined that pattern, probably because they are tied to the quality level in a way the other settings are not.

That tie matters. When the toolbar picks a new level, the GUI.changed block calls SettingsByQualityLevel, and the comment there says it discards slider-set distances. That is deliberate. Picking "Good" should give the Good table, with far clip 1500 and grass 50. If I blindly restored saved distances on every start, a player who tuned Fantastic to 2500 and later moved to Fast would still get 2500 at Fast. The quality level is most likely kept by the engine between runs, or changed in a launcher outside this window, so Start can meet a level other than the one the distances were chosen at. The saved distances therefore have to carry the level they belong to. Start should apply them only when that level matches QualitySettings.currentLevel.

So "Done" will store three floats and one int. "Draw Distance" comes from Camera.main.farClipPlane, "Tree Distance" from theTerrain.treeDistance, "Grass Distance" from theTerrain.detailObjectDistance, and "Distance Quality Level" holds (int)QualitySettings.currentLevel. I save the live values on the camera and terrain rather than drawDist and detailDist. The live values are what the player actually sees, and they already include any level change applied earlier in the session.

I considered saving only the far clip and deriving the tree distance from it, since the slider sets both to the same value. That would be wrong in one case. If the player only touches the grass slider at Fantastic, the tree distance is still the table's 2000 while the far clip is 3000. Deriving tree distance from far clip on restore would quietly raise trees to 3000. Saving the tree distance separately gives back exactly the state the player left.

Loading goes into a new public method, ApplySavedDistances, called in Start right after SettingsByQualityLevel. Two reasons for that spot: it has to override the table values, so it must run after them, and keeping it in a method makes the level check and the clamping easy to find and test. It returns early when GetInt("Distance Quality Level", -1) differs from the current level. The -1 default means a first run, with nothing saved, never matches, so old installs keep today's behaviour. Each float is also guarded by PlayerPrefs.HasKey. Each value is clamped to the range its slider allows: 100 to drawDistances[5] for the far clip, 0 to detailDrawDistances[5] for grass. I also clamp the tree distance to 0 to drawDistances[5], since the draw slider can push it up to that limit. A hand-edited or stale preference then cannot put the camera outside what the window can show or undo.

The slow-card branch in Start swaps theTerrain.terrainData and turns shadows off. The distances are properties of the Terrain component and the camera, not of the terrain data, so calling ApplySavedDistances before that branch is fine. The final SetShadows call does not touch distances either.

The second half of the request is a way back to defaults. Once distances persist, a player who drags them somewhere odd has no quick undo. Today the only route is to switch to another level and back, which also resets shadows and water. I add a "Default Distances" button under the grass slider. It calls ResetDistancesToLevel, which writes drawDistances, treeDrawDistances and detailDrawDistances at index (int)QualitySettings.currentLevel onto the camera and terrain, and changes nothing else. I chose not to reuse SettingsByQualityLevel here, because that also reapplies water modes, heightmap settings and shadows, and the button should only do what its label says. The index cast relies on the same ordering the qualityStrings field documents, where the toolbar index maps directly to the enum.

There is a subtle interaction with the GUI.changed block. The button sits after both sliders, so drawDist and detailDist already hold the slider results, seeded from the old live values. A button click most likely marks GUI.changed. The block would then see drawDist differ from the freshly reset farClipPlane and write the old value straight back. To prevent that, the button also sets drawDist and detailDist to the reset values. The comment on those fields, which currently says they only carry slider results, needs updating to match.

An example under the present lines: at Fantastic the player drags the draw slider to 2500 and grass to 60 and presses "Done". Steering and the rest are saved, but on the next start SettingsByQualityLevel puts far clip at 3000, tree distance at 2000 and grass at 100. Under the new lines, "Done" saves 2500, 2500, 60 and level 5. Start first applies the Fantastic table, then sees the saved level matches and restores far clip 2500, tree distance 2500 and grass 60. If the level is Good at the next start instead, the saved level 5 does not match 3, so the Good table values of 1500, 1500 and 50 stay.

A second example: at Beautiful with far clip dragged to 1200, pressing "Default Distances" gives far clip 2000, tree distance 2000 and grass 75 from the index 4 entries. The same frame's GUI.changed pass finds drawDist already equal to 2000 and leaves it alone. The reset is not saved until "Done", which matches how the steering Reset behaves.

Callers are unaffected. OptionsMenu only reads and writes doGUIStuff and hideHUD, and the levels code only adds the component. The public fields, their defaults and the existing preference keys stay as they were. The new keys are additions, so existing saved data still loads. The file header and the comment on the level-change branch should say that saved distances belong to one level and stop being restored once the level differs, until "Done" saves again.

A test should pin down four things. Saved distances are restored when the stored level matches and ignored when it does not. Out-of-range stored values are clamped to the slider limits. The default button resets all three distances for the current level without the GUI.changed block undoing it. On a first run with no keys, Start gives exactly today's table values.

@@ -5,8 +5,9 @@
  * run before the window is drawn, because the steering slider reads playerControl. While
  * doGUIStuff is set, WindowFunction reads every control each GUI event but applies changes only
  * when GUI.changed; "Done" writes the choices to PlayerPrefs and hands control back to the
- * OptionsMenu. Each six-entry table is indexed by quality level, from Fastest at 0 to Fantastic at
- * 5.
+ * OptionsMenu. Draw, tree and grass distances are saved with the level they were chosen at and
+ * restored in Start only while that level is still in effect. Each six-entry table is indexed by
+ * quality level, from Fastest at 0 to Fantastic at 5.
  */
 using System;
 using System.Collections;
@@ -117,7 +118,8 @@
 
 	/// <summary>
 	/// drawDist and detailDist hold this frame's slider results until the GUI.changed block applies
-	/// them.
+	/// them. The default distances button overwrites them with the reset values, so that block does
+	/// not put the old slider values back.
 	/// </summary>
 	private float drawDist;
 
@@ -206,6 +208,9 @@
 		// Applies the level tables first. At Good and above this already calls SetShadows with the
 		// loaded preference.
 		SettingsByQualityLevel();
+		// Distances saved by "Done" replace the table values, but only for the level they were
+		// saved at.
+		ApplySavedDistances();
 		if (DetermineSlowGraphicsCards.isSlow())
 		{
 			// On slow cards this swaps in terrain data loaded from Resources and turns shadows
@@ -284,6 +289,18 @@
 			GUILayout.Label("Far");
 			GUILayout.FlexibleSpace();
 			GUILayout.EndHorizontal();
+			GUILayout.Space((float)buttonVSpace);
+			// Restores the table distances for the level in effect. drawDist and detailDist are
+			// updated too, so the GUI.changed block below does not put the old slider values back.
+			if (GUILayout.Button("Default Distances", new GUILayoutOption[]
+			{
+				GUILayout.Width(150f)
+			}))
+			{
+				ResetDistancesToLevel();
+				drawDist = Camera.main.farClipPlane;
+				detailDist = theTerrain.detailObjectDistance;
+			}
 			GUILayout.EndVertical();
 
 			// Shadows
@@ -398,6 +415,12 @@
 				PlayerPrefs.SetString("Show FPS", string.Empty + fpsCounter.enabled);
 				PlayerPrefs.SetString("Enable Shadows", string.Empty + shadowsEnabled);
 				PlayerPrefs.SetString("Show Tutorials", string.Empty + dialogs.showTutorials);
+				// Distances are saved with the level they belong to, so Start does not restore
+				// distances picked for another level.
+				PlayerPrefs.SetFloat("Draw Distance", Camera.main.farClipPlane);
+				PlayerPrefs.SetFloat("Tree Distance", theTerrain.treeDistance);
+				PlayerPrefs.SetFloat("Grass Distance", theTerrain.detailObjectDistance);
+				PlayerPrefs.SetInt("Distance Quality Level", (int)QualitySettings.currentLevel);
 				// Passes the tutorial setting back to the OptionsMenu.
 				mainMenu.hintWasOn = dialogs.showTutorials;
 				// Closes this window and reopens the main options menu.
@@ -440,6 +463,8 @@
 				}
 				// A new level reapplies the whole table and discards slider-set distances. For
 				// example, picking "Good" (index 3) sets far clip to 1500 and grass to 50.
+				// Distances saved at the old level are no longer restored by Start until "Done"
+				// saves again at the new level.
 				if (userQualitySetting != QualitySettings.currentLevel)
 				{
 					QualitySettings.currentLevel = userQualitySetting;
@@ -607,6 +632,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the distances saved by "Done" and applies them over the table values, but only when
+	/// they were saved at the level now in effect. Each value is clamped to its slider range. For
+	/// example, a far clip of 2500 saved at Fantastic is restored at Fantastic and ignored at
+	/// Good.
+	/// </summary>
+	public void ApplySavedDistances()
+	{
+		if (PlayerPrefs.GetInt("Distance Quality Level", -1) != (int)QualitySettings.currentLevel)
+		{
+			return;
+		}
+		if (PlayerPrefs.HasKey("Draw Distance"))
+		{
+			Camera.main.farClipPlane = Mathf.Clamp(PlayerPrefs.GetFloat("Draw Distance"), 100f, drawDistances[5]);
+		}
+		if (PlayerPrefs.HasKey("Tree Distance"))
+		{
+			theTerrain.treeDistance = Mathf.Clamp(PlayerPrefs.GetFloat("Tree Distance"), 0f, drawDistances[5]);
+		}
+		if (PlayerPrefs.HasKey("Grass Distance"))
+		{
+			theTerrain.detailObjectDistance = Mathf.Clamp(PlayerPrefs.GetFloat("Grass Distance"), 0f, detailDrawDistances[5]);
+		}
+	}
+
+	/// <summary>
+	/// Puts the far clip, tree and grass distances back to the table entries for the level now in
+	/// effect, leaving every other setting alone.
+	/// </summary>
+	public void ResetDistancesToLevel()
+	{
+		int index = (int)QualitySettings.currentLevel;
+		Camera.main.farClipPlane = drawDistances[index];
+		theTerrain.treeDistance = treeDrawDistances[index];
+		theTerrain.detailObjectDistance = detailDrawDistances[index];
+	}
+
 	public void SetShadows(bool enableShadows)
 	{
 		// The sun is looked up by name on every call, so a missing "Sun single light" object makes
